When a controller closes, the container turns commands on for the closing controller and leaves every remaining one as it was. After closing the selected controller, the user faces open controllers whose commands are all off until something selects one.

Closing a controller should hand commands back to the most recently selected controller still open, whenever no open controller has them on, including just after a new one was created. If another open controller already has them, nothing should change. A closing controller should no longer get its commands enabled, and clearing the container should enable nothing along the way.

The container's job is to make sure that the right controller has its commands on, and it does that well at creation and at selection. Disposal is the weak moment. ControllerDisposing removes the entry and then calls EnableCommands on the sender, which is the one controller that is on its way out. None of the controllers that stay behind is touched, so the step that ought to pick a successor spends its effort on the object that is leaving.

The effect follows directly from SetSelectedController. Selecting one controller disables every other stored one, so when the selected controller goes away, whatever remains is a set of controllers that were all switched off. Nothing in the handler switches any of them on again. Unless some other part of the program makes a new selection after each close, the user is left with open views and dead commands.

Take two controllers with Ids "A" and "B", where "A" is selected first and "B" second. At that point "B" is enabled and "A" is disabled. Now "B" raises Disposing. Today the dictionary shrinks to "A", EnableCommands runs on "B", and "A" stays disabled. With the new behaviour the remembered order goes from "A", "B" to just "A", the enabled Id is cleared because it was "B", and "A" is selected again, so its commands come back on.

The mirror case matters as much. With the same two controllers and "B" selected, suppose "A" closes in the background. Today EnableCommands runs on "A" although "B" is the selected one, so for a moment two controllers have been told to enable. In the new form the order shrinks to "B", the enabled Id is still "B" and "B" is still stored, so the restore step returns at once and calls neither EnableCommands nor DisableCommands on anybody.

To choose a successor the container has to know who was selected before, and it keeps no such record now. I considered asking the views instead, the way the ActiveState query does. That query ends in First, which throws when no view is active, and I don't know what ActiveState says about a view in the middle of a disposal. Picking the first remaining dictionary entry is also possible, but that order says nothing about what the user was last working with. A list of Ids in order of selection answers the question directly.

I therefore keep two small pieces of state: the list of selected Ids, oldest first, with each Id present once, and the Id of the controller whose commands are on, or null. The list alone isn't enough, because creating a controller turns everything off without changing who was selected last. The separate Id is what lets the handler tell "someone open still has commands" apart from "nobody does".

Creation needs a decision of its own. CreateController disables every stored controller, the new one included, so the enabled Id becomes null there while the order is kept. If "A" is selected, "B" is created and "B" is then closed without ever being selected, "A" gets its commands back, which is what someone who opens and promptly closes a view expects. The price is that closing any third controller in that gap also wakes "A". A later selection of "B" disables "A" again, so I accept that. The comment there promises that commands stay off until a selection, so it has to mention this second way out.

Clear is where a naive restore would misbehave. It disposes the controllers one after another, and each disposal probably raises the event, so every step would hand commands to a controller that is about to be disposed in turn. Forgetting the order and the enabled Id before the first Dispose avoids this without a separate "clearing" flag, because the handler then finds nobody to restore. The closing controllers themselves are no longer enabled during Clear either, since the handler no longer does that for anyone.

Recording the selection belongs in the SetSelectedController overload that takes a controller, after the enabling and disabling have finished, so an exception from either call leaves the record as it was. EnableCommands tolerates a null controller, and with an empty container a null argument currently passes through without harm, since the lazy query never evaluates its predicate. The recording step ignores null too, so that case doesn't start throwing. The restore goes through the same selection path, which keeps one definition of what being selected means.

The dictionary is handed out by GetItems, so an entry can in principle be removed without any Disposing event. For that reason the restore step doesn't trust the remembered Ids blindly. It drops those that are no longer stored before taking the last one, and it treats the enabled Id as valid only if it is still a key. Without that check, the lookup by key, which I expect to insist on exactly one match, could fail inside an event handler. If nothing that was ever selected remains, everything stays off; guessing a controller the user never chose seems worse than waiting.

Disposal and view activation may arrive in either order. If the program selects the next controller before the old one raises Disposing, the enabled Id already names the next one and the handler leaves it alone. If the selection comes afterwards, it overrides whatever was restored, because selecting disables all others. Either way the last explicit selection wins. No public signature changes, so callers need no adjustment.

One thing should be checked before this goes in: whether any controller relies on EnableCommands being called while it is disposing, for instance to reset commands that it shares with other parts of the interface. I think this is unlikely, and whenever a successor exists its own EnableCommands runs anyway. When the last controller closes, though, no such call happens any more, and that is the case to try by hand.

Tests with fake controllers that count their calls can pin this down. Select "A", then "B", close "B", and expect "A" to be enabled and no enable call on "B" after its disposal starts. Close "A" while "B" is selected and expect no calls at all. Select "A", "B", then "A" again with "C" last, close "C", and expect "A" rather than "B", which proves that reselecting moves an Id to the end. Finally, create and close a controller that was never selected and expect "A" to be enabled again, and run Clear with several controllers and expect no enable calls from it.

@@ -5,6 +5,9 @@
  * and then disables commands on every stored controller, the new one included.
  * SetSelectedController later enables commands on one controller and disables them on all the
  * others. A disposing controller is removed through the event handler.
+ * The order in which controllers were selected is remembered, so that when a disposal leaves no
+ * stored controller with its commands enabled, the most recently selected one that is still stored
+ * gets them back. Clear forgets that order first, so nothing is enabled while everything closes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,17 @@
 {
     public class ControllerContainer : Jalrerex.Container.Container<IController>
     {
+        #region Selection state
+
+        // Ids of the controllers that have been selected, oldest first. Each Id appears once, at
+        // the position of its latest selection.
+        private readonly List<string> _selectionOrder = new List<string>();
+
+        // Id of the controller whose commands are enabled, or null when no selection is in force.
+        private string _enabledControllerId;
+
+        #endregion
+
         #region IController
 
         public IController CreateController(string key, int level, ProjectContext projectContext)
@@ -33,8 +47,10 @@
             GetItems().Add(controller.Id, controller);
 
             // This runs after the Add, so the new controller is disabled too; commands stay off
-            // until a controller is selected.
+            // until a controller is selected, or until a disposal hands them back to the one that
+            // was selected last.
             DisableCommands(GetItems());
+            _enabledControllerId = null;
             return controller;
         }
 
@@ -44,10 +60,11 @@
         }
         private void ControllerDisposing(object sender, DisposingControllerEventsArg e)
         {
+            // The entry goes first, so the controller that raised the event is no longer a
+            // candidate when the commands are handed back.
             GetItems().Remove(e.ControllerId);
-            // Removes the entry first, then enables commands on the controller that raised the
-            // event.
-            EnableCommands((IController)sender);
+            ForgetSelection(e.ControllerId);
+            RestoreLastSelection();
         }
 
         #endregion
@@ -60,6 +77,11 @@
 
         public void Clear()
         {
+            // Forgotten before the first Dispose: otherwise a disposal would hand the commands to
+            // a controller that is itself about to be disposed.
+            _selectionOrder.Clear();
+            _enabledControllerId = null;
+
             // The keys are copied with ToList because removing entries while enumerating the live
             // Keys collection would throw.
             foreach (var key in GetItems().Keys.ToList())
@@ -101,6 +123,7 @@
 
             EnableCommands(selectedController);
             DisableCommands(nonSelected);
+            RememberSelection(selectedController);
         }
 
         public IController GetSelectedController()
@@ -108,6 +131,48 @@
             // First throws when no controller has an active view; if several are active, the first
             // one in dictionary enumeration order is returned.
             return GetItems().Where(c => c.Value.ViewDescriptor.ActiveState).Select(k => k.Value).ToList().First();
+        }
+
+        private void RememberSelection(IController selected)
+        {
+            // A null controller is ignored, as in EnableCommands.
+            if (selected == null)
+            {
+                return;
+            }
+
+            // Selecting a controller again moves it to the end of the order.
+            _selectionOrder.Remove(selected.Id);
+            _selectionOrder.Add(selected.Id);
+            _enabledControllerId = selected.Id;
+        }
+
+        private void ForgetSelection(string id)
+        {
+            _selectionOrder.Remove(id);
+            if (_enabledControllerId == id)
+            {
+                _enabledControllerId = null;
+            }
+        }
+
+        private void RestoreLastSelection()
+        {
+            // A stored controller still has its commands enabled, so there is nothing to hand back.
+            if (_enabledControllerId != null && GetItems().ContainsKey(_enabledControllerId))
+            {
+                return;
+            }
+
+            // Entries can also be removed through GetItems without a Disposing event, so Ids that
+            // are no longer stored are dropped here.
+            _selectionOrder.RemoveAll(id => !GetItems().ContainsKey(id));
+
+            // When no controller that was ever selected is left, commands stay off.
+            if (_selectionOrder.Count > 0)
+            {
+                SetSelectedController(_selectionOrder.Last());
+            }
         }
 
         private static void DisableCommands(IEnumerable<KeyValuePair<string, IController>> controllers)
